The error element for an object lists its former numbers exactly as they are stored, one entry per record. If the stored records repeat a number, hold a blank one, or include the number the object carries now, the output repeats all of that, and whoever reads the file has to sort out which former numbers are real. Callers should be able to ask for a clean list: each former number once, in stored order, without surrounding spaces, blanks or the current number, and no empty wrapper when nothing remains. Callers who do not ask must get today's output unchanged.

The constructor fetches the former numbers of an object into prevnumber and, when that array is not empty, creates a VellenixlBlocks wrapper with one VellenixlBlock per record, copying pr.VellenixlNumber straight into InnerText. Nothing between the fetch and the write looks at the text. The element is therefore only as tidy as the stored records, and the sole decision taken is whether the array has any entries at all.

That leaves three kinds of noise in the output: a number stored twice is written twice, a blank record becomes an empty VellenixlBlock, and a record equal to the object's own number is presented as a former one although the element already carries it as the current one. The same constructor is stricter with explanations, where empty texts are skipped so that every Explanation has content. Whether such records occur often depends on the stored data, which I would still have to check, but the code does nothing to keep them out.

I want this to be something the caller asks for, not a new default. Some receivers probably compare the output with the stored records one for one, and silently dropping entries would change files that are produced today. A trailing optional constructor argument, distinctPrevNumbers, defaulting to false, fits that. XMLType.cs constructs the element with six arguments and takes its Node, so that call still compiles and still gets the plain list. Compiled code that uses the constructor does need a rebuild, since the signature itself changes; within one solution that is no burden.

The selection could sit inside the existing foreach as a few continue statements, but the wrapper is created before the loop runs. If every record were then skipped, an empty VellenixlBlocks would be left behind, which is exactly what the comment above the condition promises not to do. So I work out the texts first, in a small private method, and let the condition test that result instead of prevnumber.Length. The comment then has to speak of numbers left to write, not of former numbers existing.

Take an object whose current number is "10:1:7", with stored records "10:1:5", "10:1:5", an empty text and " 10:1:7". Under the present lines the wrapper gets four VellenixlBlock children, one of them empty and one holding the current number with a leading space. With the option on, the first record is kept, the second is found in the result already, the third is skipped as empty, and the fourth equals the current number once trimmed, so a single child "10:1:5" remains. With the option off, all four texts go through untouched, space included.

Now take an object with the same current number and just one record, "10:1:7". Today it gets a wrapper with one child repeating its own number. With the option on, the list comes back empty, Count is 0 and no VellenixlBlocks element is created. With the option off, Count always equals the length of the array, because every record adds exactly one text, so the condition gives the same answer as before.

Some details matter for the clean list. The first occurrence wins, which keeps the stored order. Trimming happens before both comparisons, otherwise a stray space would defeat them, and the trimmed text is what gets written. The comparison is plain string equality, so two different spellings of one number, for instance with leading zeros, still count as two; deciding that they are the same goes beyond tidying. A missing current number is tolerated by comparing against null, which no kept text can equal.

A test should pin down both modes on the same records: four children with the option off, including the empty one and the one with the space, and the single "10:1:5" with it on. It should also check that the wrapper is absent when only the current number is stored, and that distinct numbers keep their order. The class summary needs a sentence about the choice, because a caller who reads it would otherwise not know that the former numbers can come in two forms.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Builds a VellenixlErrorOKS element for one object, with its number, type, former numbers,
-    /// geometry and explanations; the caller appends Node.
+    /// geometry and explanations; the caller appends Node. The former numbers are written as
+    /// stored, or, with distinctPrevNumbers, once each and without blanks and the current number.
     /// </summary>
     public class eVellenixlErrorOKS:BaseXML6
     {
-        public eVellenixlErrorOKS(XmlDocument doc, ALLObjectInfoItem obj,string CoordSys_GUID,bool changeXY, xmlMP.frmRubric frm,string dest)
+        public eVellenixlErrorOKS(XmlDocument doc, ALLObjectInfoItem obj,string CoordSys_GUID,bool changeXY, xmlMP.frmRubric frm,string dest, bool distinctPrevNumbers = false)
         {
             Doc = doc;
             Node = Doc.CreateElement("VellenixlErrorOKS");
@@ -27,15 +28,16 @@
 
             #region кадастровый номер ранее был присвоен
             AllPrevVellenixlNumber[] prevnumber = AllPrevVellenixlNumber.GetPrevVellenixlNumber(obj.Id, ALLICFileType.TP);
-            // VellenixlBlocks is written only when former numbers exist, so an object without them
-            // gets no empty wrapper.
-            if (prevnumber.Length != 0)
+            List<string> prevTexts = GetPrevNumberTexts(prevnumber, obj.zuVellenixlNumber, distinctPrevNumbers);
+            // VellenixlBlocks is written only when there are former numbers left to write, so an
+            // object without them gets no empty wrapper.
+            if (prevTexts.Count != 0)
             {
                 XmlNode VellenixlBlocks = Doc.CreateElement("VellenixlBlocks");
-                foreach (AllPrevVellenixlNumber pr in prevnumber)
+                foreach (string prevText in prevTexts)
                 {
                     XmlNode VellenixlBlock = Doc.CreateElement("VellenixlBlock");
-                    VellenixlBlock.InnerText = pr.VellenixlNumber;
+                    VellenixlBlock.InnerText = prevText;
                     VellenixlBlocks.AppendChild(VellenixlBlock);
                 }
                 Node.AppendChild(VellenixlBlocks);
@@ -73,5 +75,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Texts of the former numbers in the order they are to be written. With onlyDistinct false
+        /// every record gives one text exactly as stored. With it true the texts are trimmed, and
+        /// blank ones, repeats and the current number of the object are left out.
+        /// </summary>
+        private static List<string> GetPrevNumberTexts(AllPrevVellenixlNumber[] prevnumber, string currentNumber, bool onlyDistinct)
+        {
+            List<string> result = new List<string>();
+            string current = (currentNumber == null) ? null : currentNumber.Trim();
+            foreach (AllPrevVellenixlNumber pr in prevnumber)
+            {
+                string text = pr.VellenixlNumber;
+                if (onlyDistinct)
+                {
+                    if (String.IsNullOrEmpty(text)) continue;
+                    // Trimmed before comparing, so a stray space does not hide a repeat.
+                    text = text.Trim();
+                    if (text.Length == 0 || text == current || result.Contains(text)) continue;
+                }
+                result.Add(text);
+            }
+            return result;
+        }
     }
 }
